When the list area is narrow, the section card keeps its full distance from the right edge and its left side is cut off. The card should move towards the right edge as far as needed to stay readable, while wide areas look as they do today.

The card is placed once, in the SourceInitialized handler, with Canvas.SetRight at a constant 150 and Canvas.SetTop at 16. The comment there gives the card's width as 340, so the layout quietly assumes a window at least 490 units wide. Fit sets the window's width from the transformed area and never looks at the card. In anything narrower the card's left edge lands at a negative coordinate, outside the window, and that part of the title and drawing is lost.

I want the gap to follow from the window width: the usual 150 while the card fits beside it, otherwise whatever room is left, and never below zero. Take a window 400 units wide. Today the left edge sits at 400 - 150 - 340, which is -90, so 90 units are cut. With the new rule the gap is 60 and the left edge is exactly 0. At 600 wide, both give a gap of 150 and a left edge of 110. The switch happens at 490, where both formulas agree, so the card does not jump.

The calculation belongs with Fit, because that is where the width becomes known. The caller passes a source of the current area along with the initial one, so Fit probably runs again when the list moves or changes size, and a gap worked out only in the handler would go stale. A smaller constant gap would also help narrow areas, but it would shift the card in wide ones, where the present position is presumably deliberate. Shrinking the card itself would affect its drawing and text, which is more than this needs.

Below 340 units the card cannot fit at all; the gap stops at zero and the left side is still cut, though by less than now. The top offset stays 16. A test should pin the gap at widths 600, 490, 400 and 300, expecting 150, 150, 60 and 0, and check that a second Fit with a different width updates it.

@@ -92,10 +92,8 @@
             // sizing waits for this event; if there is no source, identity is used.
             _fromDevice = PresentationSource.FromVisual(_window)?.CompositionTarget?.TransformFromDevice
                           ?? Matrix.Identity;
+            // Fit also places the card, because its right gap depends on the window width.
             Fit();
-            // บัตรลอยมุมบนขวา เผื่อความกว้างบัตรข้อมูล (340)
-            Canvas.SetRight(_card, 150);
-            Canvas.SetTop(_card, 16);
         };
     }
 
@@ -128,6 +126,20 @@
         _window.Top = tl.Y;
         _window.Width = br.X - tl.X;
         _window.Height = br.Y - tl.Y;
+        PlaceCard(_window.Width);
+    }
+
+    /// <summary>
+    /// Pins the card to the top-right. The usual right gap holds while the whole card fits beside
+    /// it and shrinks, down to zero, in a narrower window: a width of 400 leaves a gap of 60.
+    /// </summary>
+    private void PlaceCard(double windowWidth)
+    {
+        const double usualGap = 150, top = 16;
+        // บัตรลอยมุมบนขวา — พื้นที่แคบก็ชิดขวาเข้าไป ไม่ให้ขอบซ้ายของบัตรถูกตัด
+        var gap = Math.Max(0, Math.Min(usualGap, windowWidth - _card.Width));
+        Canvas.SetRight(_card, gap);
+        Canvas.SetTop(_card, top);
     }
 
     public void Set(ToppingSection? s)
